The summary of TimeSpans promises time spans created from milliseconds, but the class has neither a factory method nor a constant for that unit. Weeks have constants but no factory method, and only days and weeks have a negative constant. Callers therefore have to do tick arithmetic or negate values themselves for some units and not for others.

Please make the set even from milliseconds to weeks. Callers should get FromMilliseconds, FromWeeks, Millisecond, MinusMillisecond, MinusSecond, MinusMinute and MinusHour. Tick stays as it is, existing members keep their values, and the class summary should match what is offered.

The class summary says that TimeSpans creates time spans "from milliseconds, seconds, minutes, hours and days". No member backs the first of those units: there is no millisecond constant and no method that takes a number of milliseconds. Someone who reads the summary and types TimeSpans.FromMilliseconds(250) gets a compile error. That is the clearest gap, because the documentation already promises the feature.

Weeks have the opposite problem. Week and MinusWeek exist as constants, but the summary does not list weeks among the units and there is no factory for them. A caller who wants three weeks has to write FromDays(21) and carry the factor of seven in their own code, although this class already knows that factor and uses it in two field initialisers.

The negative constants are uneven as well. MinusDay and MinusWeek are there, while Hour, Minute and Second have only the positive form. C# lets a caller write -TimeSpans.Hour, so nobody is blocked. Still, the class has chosen to offer named negative values, and a reader cannot guess that the convention stops at days. I want the rule to be simple: every unit from millisecond to week has a positive constant, a negative constant and a factory method.

I leave Tick out of that rule deliberately. A tick is the raw unit of the TimeSpan constructor, so new TimeSpan(n) already is the factory for it, and a negative tick constant would add little. The class summary should say so, otherwise the next reader meets another unexplained exception.

For the factories I follow the form FromDays has: a long parameter multiplied by a ticks-per-unit constant and passed to the TimeSpan constructor. FromMilliseconds uses TimeSpan.TicksPerMillisecond, which the framework defines as 10,000. The obvious alternative is to send callers to TimeSpan.FromMilliseconds, whose familiar form takes a double. That would mix two conventions in code that otherwise uses TimeSpans, and a long count needs no trip through floating point.

The framework has no ticks-per-week constant, and the present initialisers spell out TimeSpan.TicksPerDay * 7 and -TimeSpan.TicksPerDay * 7. A third copy of the seven in FromWeeks would be one too many, so I introduce a private constant TicksPerWeek and let Week, MinusWeek and FromWeeks all use it. It has to be a const and not a static readonly field. A const is substituted at compile time, so it cannot be read before it is initialised, wherever it stands among the static fields.

That substitution must not alter the two existing fields. Today Week is 864,000,000,000 times 7, which is 6,048,000,000,000 ticks, and MinusWeek is the same number with a minus sign. With TicksPerWeek the values are 6,048,000,000,000 and -6,048,000,000,000, exactly as before. Both products are far inside the range of long, so it makes no difference that the negation now applies to the product instead of to the first factor.

Two examples show what callers gain. TimeSpans.FromMilliseconds(250) does not compile today; afterwards it gives 250 times 10,000, or 2,500,000 ticks, which is a quarter of a second. TimeSpans.FromWeeks(2) does not compile today either, and the caller has to write FromDays(14), which gives 12,096,000,000,000 ticks. Afterwards FromWeeks(2) gives the same 12,096,000,000,000 ticks without the caller multiplying by seven.

Zero and negative counts need no special handling. FromWeeks(0) is a zero span, and FromMilliseconds(-1) equals MinusMillisecond because the sign simply passes through the multiplication. Very large counts are a different matter: in C#'s default unchecked context the product wraps silently, for weeks from a little over 1.5 million upwards. FromDays multiplies in the same way, so I keep the new methods consistent with it. Range checks in only two of the factories would be a new inconsistency, and adding them everywhere would change behaviour that this task does not ask to change.

Existing callers should notice nothing. Reminder sets its MaxInterval to TimeSpans.FromDays(2), and the return expression of FromDays stays as it is, so that limit remains 1,728,000,000,000 ticks. Schedule builds a window by subtracting and adding TimeSpans.Minute around a time, and Minute keeps its initialiser too. Everything new is an additional static member on a sealed class, so no derived type can clash with the names.

The order of the members matters a little for readability. Each negative constant goes directly after its positive counterpart, as MinusDay and MinusWeek already do, and the millisecond pair sits between the second and the tick, so the fields below the week keep descending in size. The factories run upwards, so FromMilliseconds comes before the one for seconds and FromWeeks follows FromDays. The documentation comments copy the existing wording, including "in negative value", so that the generated help reads evenly.

A test should pin down the relations and not only the numbers. For each unit, the factory called with 1 should equal the positive constant and with -1 the negative one. Week should equal FromDays(7), FromWeeks(2) should equal FromDays(14), and FromMilliseconds(1000) should equal Second. I would also assert the literal tick counts of Week and MinusWeek, because those are the only existing members whose initialisers change, and a wrong factor in TicksPerWeek would otherwise move all three week members together.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Provides constant time spans and class methods for
     /// creating time spans from milliseconds, seconds, minutes,
-    /// hours and days.
+    /// hours, days and weeks. Each of these units has a positive
+    /// and a negative constant; a single tick only has the
+    /// positive one.
     /// </summary>
     public sealed class TimeSpans
     {
@@ -28,14 +30,19 @@
         public readonly static TimeSpan MinusDay = new TimeSpan(-TimeSpan.TicksPerDay);
 
         /// <summary>
+        /// Number of ticks in one week. TimeSpan itself has no such constant.
+        /// </summary>
+        private const long TicksPerWeek = TimeSpan.TicksPerDay * 7;
+
+        /// <summary>
         /// Time span of one week.
         /// </summary>
-        public readonly static TimeSpan Week = new TimeSpan(TimeSpan.TicksPerDay * 7);
+        public readonly static TimeSpan Week = new TimeSpan(TicksPerWeek);
 
         /// <summary>
         /// Time span of one week in negative value.
         /// </summary>
-        public readonly static TimeSpan MinusWeek = new TimeSpan(-TimeSpan.TicksPerDay * 7);
+        public readonly static TimeSpan MinusWeek = new TimeSpan(-TicksPerWeek);
 
         /// <summary>
         /// Time span of one hour.
@@ -43,9 +50,19 @@
         public readonly static TimeSpan Hour = new TimeSpan(TimeSpan.TicksPerHour);
 
         /// <summary>
+        /// Time span of one hour in negative value.
+        /// </summary>
+        public readonly static TimeSpan MinusHour = new TimeSpan(-TimeSpan.TicksPerHour);
+
+        /// <summary>
         /// Time span of one minute.
         /// </summary>
         public readonly static TimeSpan Minute = new TimeSpan(TimeSpan.TicksPerMinute);
+
+        /// <summary>
+        /// Time span of one minute in negative value.
+        /// </summary>
+        public readonly static TimeSpan MinusMinute = new TimeSpan(-TimeSpan.TicksPerMinute);
 
         /// <summary>
         /// Time span of one second.
@@ -53,9 +70,39 @@
         public readonly static TimeSpan Second = new TimeSpan(TimeSpan.TicksPerSecond);
 
         /// <summary>
+        /// Time span of one second in negative value.
+        /// </summary>
+        public readonly static TimeSpan MinusSecond = new TimeSpan(-TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// Time span of one millisecond.
+        /// </summary>
+        public readonly static TimeSpan Millisecond = new TimeSpan(TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
+        /// Time span of one millisecond in negative value.
+        /// </summary>
+        public readonly static TimeSpan MinusMillisecond = new TimeSpan(-TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
         /// Time span of one tick.
         /// </summary>
         public readonly static TimeSpan Tick = new TimeSpan(1);
+
+        /// <summary>
+        /// Creates a time span that represents the specified number of milliseconds.
+        /// </summary>
+        /// <param name="milliseconds">
+        /// The number of milliseconds.
+        /// </param>
+        /// <returns>
+        /// A time span that represents the specified number of milliseconds.
+        /// </returns>
+        public static TimeSpan FromMilliseconds(long milliseconds)
+        {
+            // For example, 250 milliseconds gives 2,500,000 ticks.
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
 
         /// <summary>
         /// Creates a time span that represents the specified number of seconds.
@@ -115,5 +162,21 @@
             // For example, 2 days gives 2 × 864,000,000,000 = 1,728,000,000,000 ticks.
             return new TimeSpan(days * TimeSpan.TicksPerDay);
         }
+
+        /// <summary>
+        /// Creates a time span that represents the specified number of weeks.
+        /// </summary>
+        /// <param name="weeks">
+        /// The number of weeks.
+        /// </param>
+        /// <returns>
+        /// A time span that represents the specified number of weeks.
+        /// </returns>
+        public static TimeSpan FromWeeks(long weeks)
+        {
+            // A week is always seven days of 24 hours. For example, 2 weeks gives
+            // 12,096,000,000,000 ticks.
+            return new TimeSpan(weeks * TicksPerWeek);
+        }
     }
 }
